Listeners of the stored account information learn that something was refreshed, but never what. The update notification carries no data and fires after every completed copy, even when the account is identical to the one already stored. A screen that only cares about the broker title or the environment must therefore re-read and redraw each time.

Please provide an additional notification that says which of the stored account details now read differently, covers a switch to another user's stored data as well, and stays quiet when nothing differs. The existing notifications must keep firing exactly as they do today.

The service offers two notifications, Updated and LoginChanged, and both are plain Action events. The header comment says that LoginChanged fires when the stored login differs from the new one and that Updated fires after each completed copy. So for every detail apart from the login, a listener gets one undifferentiated signal. It cannot tell a new plant from a new broker title, or either of them from a refresh that changed nothing.

The cause is at the end of Update. The last values, such as PlantId and Environment, are written straight into MementoForCurrentUser and then Updated is raised, whatever was there before. By the time a listener runs, the former values are overwritten, so it cannot work out the difference unless it keeps its own copy. The service is the one place that sees both states, which makes it the right home for the comparison.

Take a stored PlantId of "plant-1" and an account that arrives with "plant-2", everything else equal. Today Updated fires with no argument. If the same account is copied a second time, Updated fires again and looks exactly the same. With the new event, the first copy raises Updated and then DetailsChanged with LastLoggedInUserDetails.PlantId. The second copy raises Updated as before and DetailsChanged stays silent.

I want one event with a flags argument and not a separate event per detail. There are twelve details, and one account change usually moves several together. Separate events would make a listener interested in three of them run three times for a single change, while a flags value lets it test for its own subset once. Changing the signature of Updated is out of the question, because existing subscribers pass parameterless handlers, and filtering Updated would take away refreshes that they may count on.

The obvious way to detect differences is to compare each memento value just before it is overwritten. That works for an incoming account but not for the other source of change. In OnMementoForCurrentUserChanged the properties already read from a different memento, so a comparison against that memento would describe the difference between the new user's stored data and the account, not between what listeners last saw and what they would read now. With no trading account it would find nothing at all, because Update returns early in that case.

So I keep the values as they were last announced, in _announcedDetails, and compare the current readings against them. Both paths then ask the same question: what would a reader see now that it did not see before? ReadDetails goes through the public properties and not through the memento directly, so any defaulting a property does is part of the comparison, and a stored value that changes without changing what the property returns is not reported.

The user switch shows why this is convenient. Suppose Environment reads "demo", there is no trading account, and the newly selected memento holds "live" with all else equal. Today LoginChanged and Updated fire and nothing says what moved. With the new code both still fire, and then DetailsChanged carries LastLoggedInUserDetails.Environment. If an account is present, the nested Update has already announced the net difference and refreshed the remembered values, so the second check in OnMementoForCurrentUserChanged finds none and the listener is told once.

Order matters in two places. DetailsChanged goes after Updated, so the existing events keep their order relative to each other and every value is written before the new one fires. Inside RaiseDetailsChanged the remembered values are replaced before the event is invoked. If a handler causes another update, the nested call then compares against the state just announced and does not repeat the same details.

The starting point has to be set before anything can call Update, so the constructor takes a first reading ahead of subscribing to the connection provider. The Update that the constructor runs may raise DetailsChanged internally, but nobody can have subscribed yet, and it leaves the remembered values in step with the memento. A listener attached later therefore hears only about differences from what it could read when it attached.

That first reading does touch MementoForCurrentUser during construction even when no account is present. The constructor's Update already writes to it when a session is authenticated, so the base class has probably assigned it by then, but I should check the base constructor for the case without a logged-in user. I also leave the handling of threads as it is: the new state is used from the same handlers that already write the memento, with no locking of its own.

The event lives on the service class. Consumers probably receive the service as ILastLoggedInUserInformationService, since that is the exported type, and the interface is declared elsewhere. Adding a member there would also oblige any other implementation, such as a test double, to follow, so I keep it as a separate step. Until then a consumer needs the concrete type to subscribe. Existing users of the interface are unaffected.

Tests should pin down the cases where the two kinds of notification part ways. A copy that changes only PlantId must give exactly that flag, and one that changes BrokerTitle and Environment must give both flags in a single call. Repeating the same account must raise Updated again and DetailsChanged not at all. A user switch without an account must report the differences between the two mementos, a switch between mementos with equal contents must leave the new event silent while LoginChanged and Updated still fire, and a switch with an account present must raise the new event at most once.

@@ -5,7 +5,8 @@
  * call Update, which copies the account into MementoForCurrentUser. LoginChanged fires when the
  * stored login differs from the new one, and Updated fires after each completed copy. The
  * constructor runs Update once, so a session that is already authenticated fills the memento right
- * away.
+ * away. DetailsChanged follows Updated and names the details that read differently from the last
+ * time they were announced; it stays silent when none does.
  */
 using Core.Container.Attributes;
 using Core.Tools.Extensions;
@@ -15,10 +16,32 @@
 using Mobile.Domain.Persistence;
 using Mobile.ViewModels.Persistence.Mementoes;
 using System;
+using System.Collections.Generic;
 using Mobile.Domain.User;
 
 namespace Mobile.ViewModels.Services
 {
+  /// <summary>
+  /// The details of the stored account, combined as flags to tell which of them changed.
+  /// </summary>
+  [Flags]
+  public enum LastLoggedInUserDetails
+  {
+    None = 0,
+    AccountName = 1 << 0,
+    Login = 1 << 1,
+    DepositAssetClassName = 1 << 2,
+    EnvironmentType = 1 << 3,
+    IsSwapFree = 1 << 4,
+    AccountType = 1 << 5,
+    IsLimittedRisk = 1 << 6,
+    SharingStatus = 1 << 7,
+    BrokerName = 1 << 8,
+    BrokerTitle = 1 << 9,
+    PlantId = 1 << 10,
+    Environment = 1 << 11
+  }
+
   [Export(typeof(ILastLoggedInUserInformationService))]
   public sealed class LastLoggedInUserInformationService
     : PerPellaroPersistenceServiceBase<LastLoggedInUserInformationMemento>, ILastLoggedInUserInformationService
@@ -26,6 +49,9 @@
     private readonly IServerConnectionStatusProvider _serverConnectionStatusProvider;
     private readonly ISharingStatusDetectionService _sharingStatusDetectionService;
 
+    // What the properties returned when DetailsChanged was last considered.
+    private Dictionary<LastLoggedInUserDetails, object> _announcedDetails;
+
     public LastLoggedInUserInformationService(IServerConnectionStatusProvider serverConnectionStatusProvider,
       ISharingStatusDetectionService sharingStatusDetectionService,
       LastLoggedInUserInformationPerPellaroMemento memento,
@@ -34,6 +60,8 @@
     {
       _serverConnectionStatusProvider = serverConnectionStatusProvider;
       _sharingStatusDetectionService = sharingStatusDetectionService;
+      // Taken before subscribing, because every Update compares against it.
+      _announcedDetails = ReadDetails();
 
       _serverConnectionStatusProvider.Authenticated += OnAuthenticated;
       _serverConnectionStatusProvider.CurrentTraderAccountChanged += OnCurrentTraderAccountChanged;
@@ -69,6 +97,12 @@
 
     public event Action Updated;
     public event Action LoginChanged;
+
+    /// <summary>
+    /// Fires after <see cref="Updated"/> with the details that now read differently, whether the
+    /// account or the current user's memento changed. Does not fire when all of them read the same.
+    /// </summary>
+    public event Action<LastLoggedInUserDetails> DetailsChanged;
 
     private void OnCurrentTraderAccountChanged()
     {
@@ -113,6 +147,47 @@
       MementoForCurrentUser.PlantId = currentTraderAccount.PlantId;
       MementoForCurrentUser.Environment = currentTraderAccount.Environment;
       Updated.Raise();
+      RaiseDetailsChanged();
+    }
+
+    // Reads through the properties, so that only differences a reader can see are reported.
+    private Dictionary<LastLoggedInUserDetails, object> ReadDetails()
+    {
+      return new Dictionary<LastLoggedInUserDetails, object>
+      {
+        { LastLoggedInUserDetails.AccountName, AccountName },
+        { LastLoggedInUserDetails.Login, Login },
+        { LastLoggedInUserDetails.DepositAssetClassName, DepositAssetClassName },
+        { LastLoggedInUserDetails.EnvironmentType, EnvironmentType },
+        { LastLoggedInUserDetails.IsSwapFree, IsSwapFree },
+        { LastLoggedInUserDetails.AccountType, AccountType },
+        { LastLoggedInUserDetails.IsLimittedRisk, IsLimittedRisk },
+        { LastLoggedInUserDetails.SharingStatus, SharingStatus },
+        { LastLoggedInUserDetails.BrokerName, BrokerName },
+        { LastLoggedInUserDetails.BrokerTitle, BrokerTitle },
+        { LastLoggedInUserDetails.PlantId, PlantId },
+        { LastLoggedInUserDetails.Environment, Environment }
+      };
+    }
+
+    private void RaiseDetailsChanged()
+    {
+      var details = ReadDetails();
+      var changed = LastLoggedInUserDetails.None;
+      foreach (var detail in details)
+      {
+        if (!Equals(detail.Value, _announcedDetails[detail.Key]))
+        {
+          changed |= detail.Key;
+        }
+      }
+
+      // Stored before the event, so a handler that causes another Update does not repeat it.
+      _announcedDetails = details;
+      if (changed != LastLoggedInUserDetails.None)
+      {
+        DetailsChanged?.Invoke(changed);
+      }
     }
 
     protected override void OnMementoForCurrentUserChanged()
@@ -124,6 +199,8 @@
       // from a different memento and listeners must read them again.
       LoginChanged.Raise();
       Updated.Raise();
+      // Finds a difference only when Update returned early; otherwise Update has announced it.
+      RaiseDetailsChanged();
     }
 
     public override void Dispose()
